The reward screen keeps asking the server for account stats until it gets an answer, with no pause between requests and no end. If the server is down or keeps returning nothing, the player sees a covered screen forever, with no way to continue, while the game sends requests as fast as it can. The screen should wait a moment between tries and give up after a configurable number of attempts. It should then uncover itself, show the continue button and an optional offline message, and let the player try again. The earned experience must not be lost.

Today `Exp` refreshes the token and then runs a do/while loop. Each pass builds a new `CoroutineWithData` around `API.GetAccountStats()`, yields on it, and repeats while the result's text is empty. Nothing sits between the yield and the next pass. An empty response therefore leads straight to another request, and there is no counter, so the loop never stops. The screen was covered by `Transitor.transitor.OpenTransition(0)` in `Initialize`. It is only uncovered after a non-empty answer arrives, because `HideTransition` is called after the loop. While the server fails, the player therefore looks at the transition cover with nothing to press, since `continueButton` is still scaled to zero.

I want two settings on the component: a delay between tries and a maximum number of tries. I also want an optional text that explains the situation. I am replacing the do/while with a `while (true)` loop that counts attempts. After each request it breaks out if the result has text. If the count has reached `statsMaxAttempts`, it stops and shows the offline state. Otherwise it waits `statsRetryDelay` seconds and tries again. A `statsMaxAttempts` of zero or less keeps the old endless behaviour, but still with the pause. That lets a scene that really wants to wait forever say so.

I considered an overall timeout instead of an attempt count. The request itself already takes an unknown time, though, and an attempt count maps directly onto how many calls hit the server, which is the thing I want to bound. A count plus a delay is also easy to reason about in the inspector.

When the loop gives up, `ShowOffline` calls `HideTransition(0.25f)`, the same call the success path uses. It scales in the offline message if one is assigned and scales in `continueButton`, so `OpenMainHub` is reachable. It also deactivates the replay panel. By then `Exp` has already switched it on and written the capped amount into it, and showing "granted" numbers when nothing was sent would mislead. `expReceivedText` stays at scale zero for the same reason. The important detail is that `Exp` ends with `yield break` before `fill.ShowLevel`, `fill.LevelUpLoop` and `PlayerPrefs.SetInt("exp", 0)`. Nothing is written to the server, and the stored amount survives. The experience is neither granted nor thrown away. The next time this scene runs, it grants it.

To let the player try again without leaving, I add a public `RetryStats` meant for a button. It only acts while a `waitingForRetry` flag is set, and `ShowOffline` sets that flag. A double tap or a press while a request is in flight therefore cannot start two copies of `Exp`. It covers the screen again with `OpenTransition(0)`, the same way `Initialize` does, and hides the continue button and the offline message. Then it starts `Exp` over. Rerunning `Exp` re-reads `loadedGame` and `exp` from `PlayerPrefs` and refreshes the token again. That is what I want, since the token may have aged while the player waited. The replay branch turns the panel back on if the game is a replay.

The offline message is optional because this component is also added in code by the example scene via `canvas.Add<ExpScene>`. There, no text would be wired. Both `Initialize` and `ShowOffline` check `offlineMessage` for null before scaling it. `Initialize` hides it at the start, the same way it hides the other labels, so a message placed in the scene at full scale does not flash before any request is made. The callers are unaffected in name. `EndPhase` still transitions to "ExpScene", and `OpenMainHub` is untouched.

Two examples. Suppose the server returns empty text every time, with `statsMaxAttempts` at 5 and `statsRetryDelay` at 1. Today the loop fires requests back to back without end, and the screen stays covered. With the new loop there are five requests with a one-second wait after each of the first four. After the fifth, the cover lifts and the continue button and message appear, and "exp" in `PlayerPrefs` still holds its value. Now suppose the first answer is empty and the second is good. Today the second request follows immediately. Now it follows after one second, and everything after the loop proceeds exactly as before: transition hidden, level shown, level-up loop run, "exp" reset to zero.

There are some edge cases. A delay of zero makes `WaitForSeconds(0)` wait one frame, which still breaks the tight loop. A `statsMaxAttempts` of 1 means a single request and then the offline state. The check `attempts >= statsMaxAttempts` runs only after the result check, so a successful last attempt still counts as success. The result check keeps the existing `result.ToString().Length` test with the comparison flipped to `> 0`, so what counts as a good answer does not change.

The header comment says `Exp` reveals the labels and button once the stats arrive, which is now only half the story. I am extending it to describe the offline path and the retry. The comment above the loop also says it repeats until the response is non-empty, and that is no longer true when the limit is set, so I am rewording it.

A test should pin down a few things. With a stubbed stats call that always returns empty, exactly `statsMaxAttempts` calls are made, `continueButton` ends at scale one, and "exp" in `PlayerPrefs` keeps its value. A second `RetryStats` call before the first finishes does nothing. After a retry that succeeds, "exp" is reset to zero just as on a first-time success.

@@ -2,7 +2,10 @@
  * Runs the reward screen after a game. It reads the experience earned from PlayerPrefs and
  * animates the level bar through ExperienceFill, which also writes the new totals to the server.
  * Initialize first hides the labels and button and covers the screen; Exp reveals them once the
- * server stats arrive and the level animation ends.
+ * server stats arrive and the level animation ends. If the stats request keeps failing, Exp waits
+ * between tries and stops after statsMaxAttempts, uncovering the screen and showing the continue
+ * button and an optional offline message; the earned experience stays stored, and RetryStats
+ * starts the screen over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
     [SerializeField] UnityEngine.UI.Button continueButton;
     [SerializeField] TolkenUpdater tolkenUpdater;
     [SerializeField] TMP_Text replayText;
+    [SerializeField] float statsRetryDelay = 1f;
+    [SerializeField] int statsMaxAttempts = 5;
+    [SerializeField] TMP_Text offlineMessage;
+    bool waitingForRetry;
     void Start()
     {
         Initialize();
@@ -45,12 +52,24 @@
         }
         
         CoroutineWithData getUserInfo;
-        // Repeats the stats request until it returns non-empty text.
-        do 
+        int attempts = 0;
+        // Repeats the stats request until it returns non-empty text, waiting statsRetryDelay
+        // between tries and giving up after statsMaxAttempts (0 or less keeps trying).
+        while (true)
         {
+            attempts++;
             getUserInfo = new CoroutineWithData(this, API.GetAccountStats()); 
             yield return getUserInfo.coroutine;
-        } while(getUserInfo.result.ToString().Length < 1);
+            if (getUserInfo.result.ToString().Length > 0)
+                break;
+            if (statsMaxAttempts > 0 && attempts >= statsMaxAttempts)
+            {
+                // Nothing was granted, so the stored exp stays for a later try.
+                ShowOffline();
+                yield break;
+            }
+            yield return new WaitForSeconds(statsRetryDelay);
+        }
         
         UserInfo userInfo = JsonUtility.FromJson<UserInfo>(getUserInfo.result.ToString());
 
@@ -82,7 +101,31 @@
         expReceivedText.transform.DOScale(0,0);
         continueButton.transform.DOScale(0,0);
         happyMessage.transform.DOScale(0,0);
+        if (offlineMessage != null)
+            offlineMessage.transform.DOScale(0,0);
         FindObjectOfType<CharacterVisualization>().Show(UserState.LoadState());
+    }
+
+    void ShowOffline()
+    {
+        Transitor.transitor.HideTransition(0.25f);
+        replayText.transform.parent.gameObject.SetActive(false);
+        if (offlineMessage != null)
+            offlineMessage.transform.DOScale(1, 0.25f);
+        continueButton.transform.DOScale(1, 0.25f);
+        waitingForRetry = true;
+    }
+
+    public void RetryStats()
+    {
+        if (!waitingForRetry)
+            return;
+        waitingForRetry = false;
+        Transitor.transitor.OpenTransition(0);
+        continueButton.transform.DOScale(0,0);
+        if (offlineMessage != null)
+            offlineMessage.transform.DOScale(0,0);
+        StartCoroutine(Exp());
     }
 
     public void OpenMainHub()
